A debug report from Reporter is one flat run of lines. When several injections or icons go to the same file, nothing shows which values belong to which object, or which algorithm step wrote them. We need reports that can be grouped under headings, with groups inside groups and their contents visibly indented, and an injection or icon that can be written under a heading of its own. Multi-line text and lines built from several calls must indent correctly, and each newly opened file must start ungrouped. Callers that use no grouping must get exactly the text they get today.

Reporter writes debug text for the layout code, and every line it writes starts at column zero. outputInjection begins with a line such as "offset = 3" and ends with the icon spaces, and none of the text around those values says which injection they describe. Two injections with offsets 3 and 7 written one after the other give a block that begins "offset = 3" and then a block that begins "offset = 7", and the reader has to know the order of the calls to tell them apart.

The cause is that the class holds no state about the structure of the report. Its only field is the stream, and outputString passes s plus a newline straight to writeBytes. A caller can write its own heading with outputString, but it cannot make the lines produced inside outputInjection or outputIcon move to the right, because those methods build their strings themselves. So the grouping has to live in Reporter, below the methods that format the geometry.

I add a pair of methods, beginSection and endSection. The first writes a title and raises a depth counter, and the second lowers it. Every line that starts while the depth is above zero gets four spaces per open section. Because both write methods apply the indentation to what they send to the stream, outputInjection and outputIcon need no change in their bodies and are indented like any other text.

The alternative that the code suggests is an extra indentation parameter on each output method. That would make every caller carry the depth through its own call chain, and a helper that writes a few lines could not be reused at another level without a new argument. Another option is for outputInjection to always write a fixed heading. That would change the text that existing callers get, and a fixed heading would still not say which injection it is. A counter inside the reporter avoids both problems.

The delicate part is outputString_, which writes text without a newline so that a caller can build one line from several calls. If each call simply put spaces in front of its text, outputString_("x") followed by outputString("y") inside one section would give "    x    y". I therefore track whether the next character begins a line, in a field named lineStart, and indent only in that case. The same two calls then give "    xy" and a newline, while at depth zero they give "xy" and a newline, as they do now.

Text that contains newlines needs the same care. A heading followed by outputString("a\n\nb") should have both a and b indented, not just the first line. The new indent method goes through the characters and adds the spaces before the first character of each line. It leaves an empty line empty, so the file does not collect trailing spaces. For that input in one section the result is "    a", an empty line and "    b", where the present code writes "a", an empty line and "b".

A title must stand on its own line. If a caller has left a line unfinished with outputString_ and then opens a section, passing the title directly to outputString would glue it to that unfinished text. So beginSection ends the pending line first. endSection does the same, because otherwise the next text at the outer level would continue a line that belongs to the inner one. When no line is pending, finishLine writes nothing, so no stray blank lines appear.

Compatibility rests on the depth being zero unless somebody opens a section. At depth zero the indent method appends zero spaces and copies every character, so writeBytes receives the same string as before. The service code that uses this class opens a reporter, writes one string and closes it, and it keeps getting the same file. The flush after each line in outputString also stays where it is, and outputString_ still does not flush.

The section state belongs to one file, so open resets it as soon as the new stream has been created. FileOutputStream truncates the file, and a section that was left open in the previous report should not shift the new one to the right. I do not need the same reset in close, because text sent after close is discarded and the only way back to a live stream is through open. A failed open leaves the stream null, so the stale values cannot reach any file.

This class does not raise errors for calls that come at the wrong time, and the new methods follow that rule. An endSection without a matching beginSection returns without doing anything, so the depth never becomes negative and the indentation never gets a negative count. With no stream, beginSection still raises the depth while its title is discarded. This is harmless, since open sets the depth back to zero before anything can be written.

I/O errors need no new handling. The indent method only builds a string, and the writeBytes calls stay inside the existing try blocks, which set the stream to null on an IOException. If a write fails after lineStart has already been updated, the value no longer matches the file, but nothing more is written to that file. The title and the ending of a pending line both go through outputString, so they get the same treatment.

For the common case of one object under one heading, I add forms of outputInjection and outputIcon that take a title as the first argument. The call outputInjection("left", inj) with an offset of 3 writes "left" and then "    offset = 3" and the other values below it. The existing forms with one argument stay as they are, so the untitled output does not change. The titled forms call them instead of repeating the formatting.

These titled forms close their section in a finally block. outputIcon casts the icon to GRectangle, and an icon of another class leads to an InvalidCastException before any of its values are written. Without the finally block, a caller that catches this exception would find the rest of its report indented one level too deep. The heading is already in the file at that point, which is useful, because it shows which icon could not be written. The exception itself still reaches the caller.

A test should first pin down that a sequence of outputString and outputString_ calls without sections gives the same bytes as today, including text with embedded newlines. It should then check two nested sections, a line built from several calls inside a section, an empty line in the middle of a text, and a section opened while a line is pending. Further cases are an extra endSection at depth zero, a second open while a section is still open, and a titled icon that is not a GRectangle, after which the next line must return to the outer level.

@@ -32,6 +32,22 @@
                                 /// </summary>
                                 private java.io.DataOutputStream stream;
 
+                                /// <summary>
+                                /// Number of spaces that each open section puts before a line.
+                                /// </summary>
+                                private const int indentWidth = 4;
+
+                                /// <summary>
+                                /// Number of sections that are open in the current file.
+                                /// </summary>
+                                private int depth = 0;
+
+                                /// <summary>
+                                /// True when the next character written begins a new line, so the
+                                /// indentation has to come before it.
+                                /// </summary>
+                                private bool lineStart = true;
+
                                 public virtual bool open(string fileName) {
                                     try {
                                         // If a stream is already open, it is closed before
@@ -41,6 +57,10 @@
                                         // existing one. The 128-byte buffer holds text from
                                         // outputString_ until a flush or close.
                                         this.stream = new java.io.DataOutputStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(fileName), 128));
+                                        // The new file is empty, so sections left open in an
+                                        // earlier report must not indent this one.
+                                        this.depth = 0;
+                                        this.lineStart = true;
                                         return true;
                                     }
                                     catch (java.io.IOException) {
@@ -79,6 +99,63 @@
                                         // A failed flush disables all further output, and the
                                         // buffered data is lost.
                                         this.stream = null;
+                                    }
+                                }
+
+                                /// <summary>
+                                /// Writes the title on a line of its own and indents all following
+                                /// lines one level deeper until the matching endSection.
+                                /// </summary>
+                                public virtual void beginSection(string title) {
+                                    this.finishLine();
+                                    this.outputString(title);
+                                    this.depth++;
+                                }
+
+                                /// <summary>
+                                /// Ends the innermost section. Does nothing when no section is open.
+                                /// </summary>
+                                public virtual void endSection() {
+                                    if (this.depth == 0) {
+                                        return;
+                                    }
+                                    this.finishLine();
+                                    this.depth--;
+                                }
+
+                                // Ends a line that outputString_ has left unfinished, so text of
+                                // different sections never shares a line.
+                                private void finishLine() {
+                                    if (!this.lineStart) {
+                                        this.outputString("");
+                                    }
+                                }
+
+                                // Puts the indentation before each line that begins in s. Empty
+                                // lines stay empty, and at depth 0 the text comes back unchanged.
+                                private string indent(string s) {
+                                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                                    for (int i = 0; i < s.Length; i++) {
+                                        char c = s[i];
+                                        if (this.lineStart && c != '\n') {
+                                            text.Append(' ', this.depth * indentWidth);
+                                        }
+                                        text.Append(c);
+                                        this.lineStart = c == '\n';
+                                    }
+                                    return text.ToString();
+                                }
+
+                                /// <summary>
+                                /// Writes the injection as a section with the given title.
+                                /// </summary>
+                                public virtual void outputInjection(string title, Injection inj) {
+                                    this.beginSection(title);
+                                    try {
+                                        this.outputInjection(inj);
+                                    }
+                                    finally {
+                                        this.endSection();
                                     }
                                 }
 
@@ -97,6 +174,21 @@
                                     this.outputString("leftIconSpace = " + inj.leftIconSpace + " rightIconSpace = " + inj.rightIconSpace);
                                 }
 
+                                /// <summary>
+                                /// Writes the icon as a section with the given title.
+                                /// </summary>
+                                public virtual void outputIcon(string title, Icon icon) {
+                                    this.beginSection(title);
+                                    try {
+                                        this.outputIcon(icon);
+                                    }
+                                    finally {
+                                        // An icon that is not a GRectangle throws after the title
+                                        // is written. The section must not stay open then.
+                                        this.endSection();
+                                    }
+                                }
+
                                 public virtual void outputIcon(Icon icon) {
                                     // Geometry is read through a cast to GRectangle, so the icon
                                     // must be a GRectangle, or the C# cast throws
@@ -117,7 +209,7 @@
                                     try {
                                         // writeBytes keeps only the low byte of each char, so
                                         // non-Latin-1 text is altered.
-                                        this.stream.writeBytes(s + "\n");
+                                        this.stream.writeBytes(this.indent(s + "\n"));
                                         // Flushing after every line also writes out any text that
                                         // outputString_ has left in the buffer before it.
                                         this.stream.flush();
@@ -137,7 +229,7 @@
                                     try {
                                         // No newline is added here. A caller can build one line
                                         // from several calls and end it with outputString.
-                                        this.stream.writeBytes(s);
+                                        this.stream.writeBytes(this.indent(s));
                                     }
                                     catch (java.io.IOException) {
                                         this.stream = null;
